When an error is reported through AddErrorDetails, the caller supplies the application layer, dealer code, user agent, referrer and query string, but none of them reach the audit service: OtherDetails goes out empty on every record. Whoever reads the audit cannot tell which dealer, browser or page an error came from.

Audit records for reported errors should carry those values in OtherDetails, one labelled line each, leaving out any that are blank. Code that audits a list of exceptions directly should be able to supply its own text for that field. Calls that supply none must produce the same records as today.

AddErrorDetails takes a good deal of information about the request behind an error: applicationlayer, DealerCode, UserAgent, Referrer and QueryStringData are all in its signature. When it comes to the audit, though, it calls AddExceptionAudit with nothing but the one-item list. Whatever the list items do not carry across is lost at that point.

The mapping inside AddExceptionAudit confirms the gap. Its own comment says that only the message, source, stack trace and type come from the input, and that the other text fields are sent as empty strings. OtherDetails is one of those, assigned "" just before the record is added to the result and serialised. So the audit record already has a free-text slot, and the caller already has the facts; nothing connects the two.

I considered spreading the values over the more specific fields. ServiceCenter might suit the dealer code, and FriendlyMessage and MessagePayload are empty as well. But that means guessing what the audit service understands by each name, and a dealer code filed under the wrong heading is worse than one that is plainly labelled. OtherDetails makes no such claim, so labelled text there is the honest choice, and the JSON keeps the same set of fields with the same types.

Another route is to put the values on ExceptionInfo and let the loop read them from each item. That type belongs to another part of the program and is also what AddErrorDetails returns, so widening it would reach further than this need. Passing the text next to the list keeps the whole thing inside this class.

For the hand-over I prefer a second overload of AddExceptionAudit to an optional parameter on the existing one. An optional parameter would change the compiled signature, which breaks any assembly that is not rebuilt and any place that uses the method as a delegate. With an overload, the one-argument method stays exactly as it is declared and simply forwards with an empty text. The existing body then serves both, so there is still only one mapping and one posting loop.

The text itself comes from a small private helper, BuildRequestContext. It writes one "name:value" line per value, using the parameter names as labels, and joins the lines with NewLine. Blank values are skipped, because a row of labels with nothing after them only makes the record harder to scan. QueryStringData defaults to "", so a caller that omits it is an ordinary case and not a fault. Values go in as they were given, without trimming or shortening.

Take a report with applicationlayer "UI", DealerCode "D042", UserAgent "Mozilla/5.0", a null Referrer and QueryStringData "id=7". Today the posted record has OtherDetails "". With the new behaviour it holds four lines: applicationlayer:UI, DealerCode:D042, UserAgent:Mozilla/5.0 and QueryStringData:id=7. There is no Referrer line and no trailing line break. If all five values are null, empty or only spaces, the list of lines is empty, the join gives "", and the record matches the present one in that field.

A direct call to AddExceptionAudit with two items and no text still yields two records with OtherDetails "". A call with the text "nightly import" puts that same text on both, since it describes the call and not the single item; the comment on the overload says so. If someone passes null there, I send an empty string, so that the service never meets a null in a field that has always been a string. The comment above the mapping has to change too, because it would otherwise still claim that everything beyond the four copied fields is empty.

Two things remain to be checked outside this class. The audit service probably stores OtherDetails as text of some maximum length, and a long referrer together with a long query string could exceed it; I would confirm the limit before deciding on any shortening, as cutting silently here would hide data. It is also worth confirming with whoever owns the audit that referrers and query strings are welcome in that store, since they can hold whatever users have typed into a page.

Tests should pin down the text first: all five values present in the fixed order, a blank one in the middle leaving no gap, and all blank giving an empty string. Then, against a stubbed audit endpoint, a reported error should post a record whose OtherDetails contains the dealer code, while the one-argument AddExceptionAudit should post an empty OtherDetails. A last case should pass two items with one text and find it on both returned records, with the message, source, stack trace and type still taken from each item.

@@ -28,6 +28,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Collects the request details that no other field of the audit record carries into one
+        /// text, one "name:value" line per detail. Blank details are left out, so the result is an
+        /// empty string when none of them is filled.
+        /// </summary>
+        private static string BuildRequestContext(string applicationlayer, string DealerCode,
+                                      string UserAgent, string Referrer, string QueryStringData)
+        {
+            List<string> contextLines = new List<string>();
+            AddContextLine(contextLines, "applicationlayer", applicationlayer);
+            AddContextLine(contextLines, "DealerCode", DealerCode);
+            AddContextLine(contextLines, "UserAgent", UserAgent);
+            AddContextLine(contextLines, "Referrer", Referrer);
+            AddContextLine(contextLines, "QueryStringData", QueryStringData);
+            return string.Join(NewLine, contextLines);
+        }
+
+        /// <summary>
+        /// Adds one "name:value" line, or nothing when the value is null, empty or only spaces.
+        /// </summary>
+        private static void AddContextLine(List<string> contextLines, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                contextLines.Add(name + ":" + value);
+            }
+        }
+
+        /// <summary>
         /// Copies its arguments one-to-one into a new ExceptionInfo, except that LoggedInUser takes
         /// userid and StandardMessage may fall back to ExceptionMessage. A failure is logged with
         /// the parameter text and then rethrown to the caller.
@@ -110,6 +138,10 @@
         /// <summary>
         /// Add ErrorDetails in Audit Log
         /// </summary>
+        /// <remarks>
+        /// applicationlayer, DealerCode, UserAgent, Referrer and QueryStringData are sent to the
+        /// audit service as labelled lines in OtherDetails; blank ones are left out.
+        /// </remarks>
         public ExceptionInfo AddErrorDetails(string ExceptionMessage,
                                       string ExceptionStackTrace, string ExceptionSource,
                                       string ExceptionTargetSite, string userid, string ExceptionType, string ReferrerFormData, string StandardMessage, string applicationlayer, string DealerCode, string UserAgent, string Referrer, string QueryStringData = "")
@@ -171,7 +203,8 @@
                 ExceptionList.Add(exceptioninfo);
                 // AddExceptionAudit takes a list, so the single record is wrapped in one; its
                 // returned list is not used here. A failed post surfaces in the catch below.
-                AddExceptionAudit(ExceptionList);
+                AddExceptionAudit(ExceptionList, BuildRequestContext(applicationlayer, DealerCode,
+                                                   UserAgent, Referrer, QueryStringData));
 
                 if (isTraceEnabled)
                 {
@@ -208,6 +241,16 @@
         /// </summary>
         public List<ExceptionDetails> AddExceptionAudit(List<ExceptionInfo> exceptionlist)
         {
+            return AddExceptionAudit(exceptionlist, "");
+        }
+
+        /// <summary>
+        /// Works like the overload without otherDetails, and also sends otherDetails as the
+        /// OtherDetails of every record. The text describes the call as a whole, so all items in
+        /// the list get the same one; null is sent as an empty string.
+        /// </summary>
+        public List<ExceptionDetails> AddExceptionAudit(List<ExceptionInfo> exceptionlist, string otherDetails)
+        {
             List<ExceptionDetails> exceptions = null;
             try
             {
@@ -220,8 +263,9 @@
                     foreach (var exception in exceptionlist)
                     {
                         var ExceptionInfo = new ExceptionDetails();
-                        // Only the message, source, stack trace and type come from the input. The
-                        // other text fields are sent as empty strings and Severity as 0.
+                        // The message, source, stack trace and type come from the input item, and
+                        // OtherDetails comes from the otherDetails parameter. The other text
+                        // fields are sent as empty strings and Severity as 0.
                         ExceptionInfo.ErrorMessage = exception.ExceptionMessage;
                         ExceptionInfo.ErrorCode = "";
                         ExceptionInfo.FriendlyMessage = "";
@@ -239,7 +283,7 @@
                         ExceptionInfo.ServiceCenter = "";
                         ExceptionInfo.MessagePayload = "";
                         ExceptionInfo.Severity = 0;
-                        ExceptionInfo.OtherDetails = "";
+                        ExceptionInfo.OtherDetails = otherDetails ?? "";
                         exceptions.Add(ExceptionInfo);
                         string requestJson = JsonSerializer(ExceptionInfo);
                         // The setting supplies the base address, and each record goes out as its
